The catalog screen's sync on resume has two weaknesses. If any of the store calls fails, the exception escapes the sync step instead of being treated as a failed sync. The user may then get neither the catalog nor the retry dialog, and be left with a blank screen. Also, nothing stops a second sync from starting while one is still running, for example on a quick resume or a city change. Overlapping syncs can build the lists twice or show stacked retry dialogs. Every sync should end in exactly one outcome, and only one sync should run at a time.

Today OnResume calls SyncAndSet whenever App.Store.SyncCatalogNeed is set. SyncAndSet wraps SyncCatalogAndBanners in GUI.OperationPWAction. The completion delegate either shows the "Повторить" dialog, when the flag is still set, or calls Initalize. SyncCatalogAndBanners starts five store calls and blocks on Task.WaitAll. Its own doc comment states the weak point: if any call faults, WaitAll throws an AggregateException once every task has ended. That exception leaves the work delegate uncaught.

What happens next depends on GUI.OperationPWAction. It probably catches the exception and shows something generic, or drops it, and in either case probably skips the completion delegate. That delegate is the only place after a sync where the retry dialog or Initalize is reached. The content container starts hidden behind a fade and is faded in only from Initalize. So a single network error in, say, SyncBanners can leave the screen empty with no way to retry other than leaving and coming back. The header comment claims that a failed sync leads to the retry dialog, but that only holds when the failure shows up as the flag staying set, not when a call throws.

The second weakness is re-entry. SyncAndSet has no notion of a sync already running. OnResume fires again if the app is backgrounded and brought back while the progress overlay is up. CitySelection also calls OnResume directly after a city change, and that can run while a resume-triggered sync is still going. Each of these starts another full round of five store calls. Each round ends in its own Initalize, which creates new adapters again, or in its own retry dialog, so the user can get two dialogs on top of each other.

I treat both as one problem: the lifecycle of a catalog sync. The fix has two parts. First, SyncCatalogAndBanners catches the AggregateException and returns false instead of throwing, and true when WaitAll returns normally. The work delegate stores that result in a local captured by both delegates. The completion delegate then treats "a call threw" the same as "the flag is still set", so both lead to the retry dialog and neither builds lists from stale data. Second, an int field changed only through Interlocked marks a sync as running. SyncAndSet uses CompareExchange from 0 to 1 and returns at once if a sync is already in flight. The running sync already ends in Initalize or the dialog, so a dropped second call loses nothing.

Where the flag is cleared matters. I clear it as the first thing in the completion delegate, before the decision. That way the "Повторить" callback, which calls SyncAndSet again, finds it at 0 and can start the next round. I considered clearing it in a finally after the await instead. If OperationPWAction awaits the completion delegate, that finally runs after the dialog is already up. A fast tap on retry could then be swallowed by the guard, and the later finally would reset a flag that the new round had set. The completion delegate is the one point where the sync is really over. As a safety net I add a catch around the await of OperationPWAction that clears the flag and rethrows. If the helper itself throws, the guard is not stuck at 1 forever, and the rethrow keeps today's behaviour for that case.

I keep the condition on App.Store.SyncCatalogNeed unchanged and only add the thrown case to it. The message, button text and dialog arguments stay exactly as they are. The "sync completed" line from ContinueWhenAll still fires after every task ends, whether they succeeded or not, as it does now. I log each inner exception message through App.Log.LogInfo, which the file already uses, so a failure is at least traceable. I flatten the AggregateException first so that nested aggregates from the unwrapped async lambdas still yield their real messages.

The obvious alternative, suggested by the existing comment, would be to rely on each store method clearing or keeping SyncCatalogNeed correctly even when it throws. That depends on code outside this fragment. It also does not help when the exception still escapes WaitAll before the completion delegate runs. Catching at the WaitAll boundary is the narrowest change that makes the fragment's own promise true.

Edge cases I checked: a resume that arrives while the retry dialog is showing finds the flag at 0, so it starts one new sync. That is the same as today. If the user then taps retry while that sync runs, the guard drops the tap instead of starting a parallel round. A resume when SyncCatalogNeed is false goes straight to Initalize as before, and the guard is not involved. If SetCity in CitySelection sets SyncCatalogNeed, the OnResume it calls either starts the sync or joins the one already running. The city header is still set immediately in OnResume in both cases.

Example one: SyncBanners throws an HttpRequestException and the other four calls succeed. Now, WaitAll throws an AggregateException holding that exception out of the work delegate, and the completion delegate probably never runs, so the screen stays hidden. With the fix, SyncCatalogAndBanners logs "sync failed: " plus the message and returns false. The completion clears syncRunning to 0, sees synced as false and shows the "Ошибка" dialog with "Повторить".

Example two: OnResume runs twice within a second while SyncCatalogNeed is true. Now, that gives two SyncAndSet calls, ten store calls, and two Initalize runs or two dialogs. With the fix, the first call moves syncRunning from 0 to 1, and the second CompareExchange returns 1, so the second call exits. Only one completion runs, and it leaves syncRunning at 0.

The new Interlocked calls need the System.Threading namespace, so I import it. Nothing else in the file uses a name that namespace could make ambiguous. The doc comments on SyncAndSet and SyncCatalogAndBanners, the header comment and the comment in CitySelection all describe the old behaviour, so they change with the code. SyncCatalogAndBanners and SyncAndSet are private, so no outside caller sees the new return type. MainActivity still creates the fragment the same way, and resuming still goes through BaseFragment, so the test that waits for the "fragment CatalogFragment" line is unaffected.

A test should pin down three things. A store call that throws must still end in the retry dialog rather than a blank screen. Two resumes in quick succession must log "sync completed" only once. After a failed sync, tapping retry must start a new round rather than being swallowed by the guard.

@@ -3,12 +3,14 @@
  * fetched with a count of 20, and a two-column grid of categories. On each resume, OnResume checks
  * App.Store.SyncCatalogNeed. If it is set, the fragment syncs products, banners, cities and
  * company info in parallel before building the lists. Otherwise it builds them straight from the
- * store. The sync counts as failed if the flag is still set afterwards, and a retry dialog then
- * reruns it. Choosing a different city saves it, reloads that city's banners and calls OnResume
- * again so the screen is rebuilt.
+ * store. The sync counts as failed if one of the calls throws or the flag is still set afterwards,
+ * and a retry dialog then reruns it. Only one sync runs at a time: a resume while it is running
+ * leaves the rebuild to that sync. Choosing a different city saves it, reloads that city's
+ * banners and calls OnResume again so the screen is rebuilt.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -45,6 +47,11 @@
         /// </summary>
         NewsRowAdapter newsAdapter;
         RecyclerView categorysRV;
+        /// <summary>
+        /// 1 while a sync started by SyncAndSet is running, 0 otherwise. Changed only through
+        /// Interlocked, so a resume, a city change and a retry cannot start overlapping syncs.
+        /// </summary>
+        int syncRunning;
 
         public CatalogFragment() : base("Catalog")
         {
@@ -58,40 +65,58 @@
 
         /// <summary>
         /// SyncCatalogAndBanners is the work delegate of GUI.OperationPWAction, and the second
-        /// delegate runs after it. Each retry calls this method again, and this code sets no limit
-        /// on retries.
+        /// delegate runs after it. Only one sync runs at a time: a call made while a sync is still
+        /// running returns at once, because that sync already ends in Initalize or in the retry
+        /// dialog. Each retry calls this method again, and this code sets no limit on retries.
         /// </summary>
         private void SyncAndSet()
         {
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+                return;
+            bool synced = false;
             Task.Run(async () =>
             {
-                await GUI.OperationPWAction(null, () =>
+                try
                 {
-                    SyncCatalogAndBanners();
-                }, () =>
+                    await GUI.OperationPWAction(null, () =>
+                    {
+                        synced = SyncCatalogAndBanners();
+                    }, () =>
+                    {
+                        // The sync is over once this delegate runs, so the flag is cleared before
+                        // the retry dialog can start the next one.
+                        Interlocked.Exchange(ref syncRunning, 0);
+                        // A store call that threw counts as a failure, and so does a SyncCatalogNeed
+                        // flag that is still set after the sync. Both are treated as a server error
+                        // instead of building lists from stale data.
+                        if (!synced || App.Store.SyncCatalogNeed)
+                        {
+                            Alerts.ShowDialogMessage(ParentActivity, "Ошибка", "Произошла ошибка при получении данных с сервера", "Повторить",
+                                () => {
+                                    SyncAndSet();
+                                }, null, null, true);
+                            return;
+                        }
+                        else
+                            Initalize();
+                    });
+                }
+                catch
                 {
-                    // SyncCatalogNeed is read again after the sync, so a flag that is still set is
-                    // treated as a server error instead of building lists from stale data.
-                    if (App.Store.SyncCatalogNeed)
-                    {
-                        Alerts.ShowDialogMessage(ParentActivity, "Ошибка", "Произошла ошибка при получении данных с сервера", "Повторить",
-                            () => {
-                                SyncAndSet();
-                            }, null, null, true);
-                        return;
-                    }
-                    else
-                        Initalize();
-                });
+                    // Keeps a failure of the helper itself from blocking every later sync.
+                    Interlocked.Exchange(ref syncRunning, 0);
+                    throw;
+                }
             });
         }
 
         /// <summary>
         /// Starts the five store calls concurrently and blocks the calling background thread until
-        /// all of them finish. If any call faults, WaitAll throws an AggregateException once every
-        /// task has ended.
-        /// </summary>
-        private void SyncCatalogAndBanners()
+        /// all of them finish. Returns true if every call succeeded. If any call faults, the
+        /// AggregateException from WaitAll is caught once every task has ended and false is
+        /// returned, so the completion delegate in SyncAndSet still decides what to show.
+        /// </summary>
+        private bool SyncCatalogAndBanners()
         {
             // Task.Run unwraps the async lambdas, so WaitAll and ContinueWhenAll below wait for the
             // store calls to complete before SyncCatalogNeed is read again.
@@ -119,7 +144,17 @@
                 (completedTasks) => {
                     App.Log.LogInfo("sync completed");
                 });
-            Task.WaitAll(tasks);
+            try
+            {
+                Task.WaitAll(tasks);
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                foreach (var inner in ex.Flatten().InnerExceptions)
+                    App.Log.LogInfo($"sync failed: {inner.Message}");
+                return false;
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -271,7 +306,8 @@
                         }, () => {
                             GUI.PopallControllers();
                             // Calling OnResume again refreshes the city caption and rebuilds the
-                            // banners and lists for the new city.
+                            // banners and lists for the new city. If a sync is still running, it
+                            // does the rebuild when it ends instead of a second sync starting.
                             OnResume();
                         });
                     });
